The material matching in the shared-material helper is hard to follow. Whether an incoming material is equivalent to a cached one is decided inside a deeply nested if/else-if chain in the middle of the cache loop. The three supported shader names are repeated there as bare string literals, so adding or renaming a supported shader means editing that nesting and risks typos. The per-shader equality rule should be readable on its own and the supported shader names defined in one place. Which materials get shared, the warning text and how often it is logged must not change.

Today `_CheckContainsMat` first unifies the material's shader by name against `_cacheShaders`. It then walks `_cacheMats`. For each cached material whose shader name equals the incoming one, it branches on the incoming shader name. "AlnoLor/LTColorDiffuse" compares colours. "Mobile/Diffuse" or "AlnoLor/LTTex" compares main texture names through `?.`. Any other shader logs a warning. A match returns the cached material, and if the loop finishes the incoming material is appended and returned. The logic is correct, but the equality rule sits four levels deep inside the loop. The shader name strings appear inline, and "AlnoLor/LTColorDiffuse" and the other two names are written nowhere else, so there is no single place to see what the helper supports.

I want to pull the "is this cached material equivalent to this one" decision into a private method, `_IsSameMat(cached, mat)`, that returns a bool. The loop then collapses to one condition: shader names equal and `_IsSameMat` says yes, return the cached entry. Inside the new method, a `switch` on `mat.shader.name` with `const string` cases states the three rules side by side. The two texture shaders share one case body, which removes the `||` chain. The shader names become private constants next to the cache fields.

I keep the shader-name check in the loop rather than moving it into `_IsSameMat`. That check is what limits the warning to cached materials that share the incoming shader. With the `&&` short-circuit, `_IsSameMat` runs exactly when the original code entered the inner branch. So the warning is still logged once per cached material with the same unsupported shader name. The material is still only added after the whole loop. `_IsSameMat` returns false in the default case, so the loop carries on, just as the original fell through the else branch without returning.

I considered other simplifications the code suggests. One is folding the `Length > 1` branch in `CacheAndReplaceMat` into the array path. But a renderer with no materials currently reaches `_CheckContainsMat(null)` and throws, while the array path would silently skip it. That changes behaviour, so I leave it. Rewriting the shader unification loop with `List.Find` is tempting too, but it is short and clear already. Keeping this change to the matching rule keeps it focused.

Edge cases stay as they were. Two texture-shader materials without a main texture still compare equal, because `cached.mainTexture?.name` and `mat.mainTexture?.name` are both null. I move that comment into the case that now holds the comparison. The "other shader" comment moves with the warning. It stays accurate because the per-cached-material repetition still comes from the loop that calls `_IsSameMat`. The warning string is copied unchanged.

Here are two examples. Suppose two materials use "AlnoLor/LTColorDiffuse" with equal colours. Under the present lines the second one hits the colour branch and gets the first back. Under the new lines the names match, `_IsSameMat` reaches the colour case, `cached.color == mat.color` is true, and the first is returned. Now suppose two "Standard" materials are already cached and a third "Standard" material arrives. Today the warning is logged twice and the third is appended. With the change, both cached entries pass the name check. `_IsSameMat` hits the default case twice, logging twice and returning false, and the third is appended.

Callers such as the game view and the startup test only call `CacheAndReplaceMat` with a GameObject. Nothing public changes, and the new members are private.

A test should pin down the behaviour kept across the change. Two colour-shader materials with the same colour must collapse to one instance, and with different colours they must stay separate. Two "AlnoLor/LTTex" materials with no texture must collapse. A material with an unsupported shader must never be replaced, and the warning must be logged once per previously cached material with that shader.

@@ -33,6 +33,11 @@
     List<Material> _cacheMats;
     List<Shader> _cacheShaders;
 
+    // Shaders whose materials can be matched against the cache by a single property.
+    const string kColorShaderName = "AlnoLor/LTColorDiffuse";
+    const string kMobileDiffuseShaderName = "Mobile/Diffuse";
+    const string kTexShaderName = "AlnoLor/LTTex";
+
     public void CacheAndReplaceMat(GameObject obj)
     {
         CacheAndReplaceMat(obj.GetComponentsInChildren<Renderer>());
@@ -60,6 +65,28 @@
         }
     }
 
+    // Decides whether a cached material can stand in for mat; both are expected to use a shader of
+    // the same name.
+    private bool _IsSameMat(Material cached, Material mat)
+    {
+        switch (mat.shader.name)
+        {
+            case kColorShaderName:
+                return cached.color == mat.color;
+            case kMobileDiffuseShaderName:
+            case kTexShaderName:
+                // The ?. operators make two materials without a main texture compare equal,
+                // since both sides are null.
+                return cached.mainTexture?.name == mat.mainTexture?.name;
+            default:
+                // Materials with any other shader never match: the warning is logged once per
+                // cached material sharing that shader, and the material is then cached as a
+                // new entry.
+                Debug.LogWarning("无法特殊优化的shader:" + mat.shader.name);
+                return false;
+        }
+    }
+
     private Material _CheckContainsMat(Material mat)
     {
         bool containsShader = false;
@@ -81,31 +108,9 @@
 
         for (int i = 0; i < _cacheMats.Count; i++)
         {
-            if (_cacheMats[i].shader.name == mat.shader.name)
+            if (_cacheMats[i].shader.name == mat.shader.name && _IsSameMat(_cacheMats[i], mat))
             {
-                if (mat.shader.name == "AlnoLor/LTColorDiffuse")
-                {
-                    if (_cacheMats[i].color == mat.color)
-                    {
-                        return _cacheMats[i];
-                    }
-                }
-                else if (mat.shader.name == "Mobile/Diffuse" || mat.shader.name == "AlnoLor/LTTex")
-                {
-                    // The ?. operators make two materials without a main texture compare equal,
-                    // since both sides are null.
-                    if (_cacheMats[i].mainTexture?.name == mat.mainTexture?.name)
-                    {
-                        return _cacheMats[i];
-                    }
-                }
-                else
-                {
-                    // Materials with any other shader never match: the warning is logged once per
-                    // cached material sharing that shader, and the material is then cached as a
-                    // new entry.
-                    Debug.LogWarning("无法特殊优化的shader:" + mat.shader.name);
-                }
+                return _cacheMats[i];
             }
         }
         _cacheMats.Add(mat);
